When the port break-in-passage lookups finish loading, nothing shows whether they arrived. A cancelled or empty load leaves the break types and off-hire types empty, while the break reasons silently stay as they were from an earlier load. Someone filling in a noon report sees empty choices or old reasons with no explanation.

The view model should offer bindable state that says, after each load, which of these three lookups have no rows and whether the break reasons are left over, with a short readable text. It should be blank during loading and after cleanup. Loading, exceptions and the lists themselves stay unchanged.

BindLookupsAsync starts two loads side by side, one for the break reasons and one for the attribute lookups that feed BreakTypes and OffHireType. When both are done it takes the busy state off and returns. A caller that awaits it learns only that the work has ended, not whether it produced anything.

The two loads fail in different ways. The attribute load starts by setting _attributeTypes to null and giving BreakTypes and OffHireType new empty lists, and its comment says that a cancelled call leaves them like that. The reasons load replaces BreakInPassageReasons only when the response is non-null and has at least one row, so a null or empty response keeps whatever was there before.

Both choices are reasonable on their own. Keeping old reasons is kinder than wiping them, and an empty type list is honest. The trouble is that the view cannot tell either outcome from a good one: an empty drop-down looks like a lookup with nothing configured, and a retained reason list looks exactly like a fresh one.

The parent view model awaits BindLookupsAsync on this object and later attaches to PortBreaks.PropertyChanged when that collection exists. It depends on the await completing as it does today, so turning a missing lookup into an exception is the wrong tool. Changing the return type to a result would leave await statements compiling, but a view binds to properties, not to a task result. Bindable state beside the existing lists suits this class better and asks nothing of callers who ignore it.

I want two separate facts and one text. HasMissingLookups says that at least one of the three lists has no rows. HasOutdatedBreakReasons says that there are reasons but the latest load did not deliver them. LookupWarning puts both into words and is null when there is nothing to say. The two flags are separate because they differ in weight: without reasons a break can hardly be described, while older reasons are usually still usable.

Missing lookups can be read straight from the lists once loading is over, so they need no extra bookkeeping. Outdated reasons cannot, because a retained list and a new one have the same type and may have the same content. I therefore keep a private flag, _hasCurrentBreakReasons, which is cleared when a load begins and set inside the same branch that replaces the list. Tying it to that branch means the flag and the assignment cannot drift apart.

Take a first load where both requests are cancelled. Under the present lines BreakInPassageReasons is still null, BreakTypes and OffHireType hold zero rows, and the method returns as if all were well. Under the new lines the lists are the same, but HasMissingLookups is true, HasOutdatedBreakReasons is false, and LookupWarning reads "Not available: break reasons, break types, off-hire types."

Now take a second load on the same object, where an earlier one brought twelve reasons. The attribute request returns rows for both types, but the reasons response is empty. Today the twelve old reasons remain and nothing marks them. With the change they remain too, HasMissingLookups is false, HasOutdatedBreakReasons is true, and the text is "The break reasons come from an earlier load and may be out of date." If that second load is cancelled as a whole, both flags are true and the two sentences are joined with a space, the missing one first.

The place to evaluate this is the finally block of BindLookupsAsync, after RemoveIsBusy. A failure other than cancellation probably travels out through Task.WhenAll, and that is exactly when an explanation is most useful, so working it out only on the success path would miss it. The exception still reaches the caller, since finally does not swallow it. Evaluating there is also safe, because Task.WhenAll completes only once every task has completed, even when one of them fails. The present comment says the busy state lasts until both finish or one throws, which is not how WhenAll behaves. Since the new evaluation relies on the real behaviour, I put that comment right as well.

Overlapping loads need care. BindLookupsAsync releases the previous token before obtaining its own, so a second call probably cancels the first. The first call then reaches its finally block while the second is still waiting, and would announce missing lookups that are on their way. I give each load a number from _lookupRun and let it report only if its number is still the latest. The number goes up before the old token is released, so even a continuation that runs during the release already finds itself superseded.

Cleanup has the same hazard. It clears the break reasons and the break types and sets them to null, so a load that ends afterwards would describe an object being torn down as having missing data. Raising _lookupRun at the top of Cleanup silences any load still in flight, and clearing the warning there leaves no stale text bound. Clearing at the start of a load serves the same end: while the busy state is on, an old warning should not sit next to it.

I considered a warning per load method, each writing its own piece of text. That would split the wording over two places that run concurrently and make the order of the sentences depend on which request ends first. One method that looks at all three lists after both loads gives a fixed order and a single place for the wording. I also considered clearing old reasons on an empty response so that only missing data had to be reported, but that takes working choices away from the user and changes what callers get today.

The new properties have private setters, because they describe the outcome of a load and nobody else should write them. They go through Set like the neighbouring properties, so bindings are notified in the same way. The view still has to bind to them before a user sees anything; that is a separate step, and until then the extra state is harmless.

Tests should pin down the four outcomes: everything delivered gives two false flags and a null text, everything cancelled on a first load gives the three-name text, an empty reasons response after a good load gives only the outdated sentence, and a cancelled reload gives both. Beyond those, a request that throws should still throw from BindLookupsAsync and leave the warning set, a superseded load should not publish anything, and a load that ends after Cleanup should leave LookupWarning null. A case where the attribute response has rows for only one of the two types is also worth having, since then just the other type should be named.

@@ -6,7 +6,9 @@
  * casts the incoming parameter to a list of POSPortBreak and wraps it with the fuel, tank and
  * consumption data and with the vessel, psf and read-only values kept from construction.
  * GetListOfBreaksForSave returns the edited breaks for saving, and Cleanup empties and releases
- * the lookups and the collection.
+ * the lookups and the collection. After each load HasMissingLookups, HasOutdatedBreakReasons and
+ * LookupWarning tell the view which lookups have no rows and whether the break reasons are left
+ * over from an earlier load.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,46 @@
             set { Set(() => PortBreaks, ref _portBreaks, value); }
         }
 
+        // Numbers the lookup loads, so that only the latest one reports its outcome.
+        int _lookupRun;
+
+        // Set when the latest load delivers break reasons; while it is false, any reasons in the
+        // list come from an earlier load.
+        bool _hasCurrentBreakReasons;
+
+        bool _hasMissingLookups;
+        /// <summary>
+        /// True when the last load ended with no rows for the break reasons, the break types or
+        /// the off-hire types.
+        /// </summary>
+        public bool HasMissingLookups
+        {
+            get { return _hasMissingLookups; }
+            private set { Set(() => HasMissingLookups, ref _hasMissingLookups, value); }
+        }
+
+        bool _hasOutdatedBreakReasons;
+        /// <summary>
+        /// True when there are break reasons to choose from, but the last load did not deliver
+        /// them.
+        /// </summary>
+        public bool HasOutdatedBreakReasons
+        {
+            get { return _hasOutdatedBreakReasons; }
+            private set { Set(() => HasOutdatedBreakReasons, ref _hasOutdatedBreakReasons, value); }
+        }
+
+        string _lookupWarning;
+        /// <summary>
+        /// Readable text for the two flags above; null while a load is running and when there is
+        /// nothing to report.
+        /// </summary>
+        public string LookupWarning
+        {
+            get { return _lookupWarning; }
+            private set { Set(() => LookupWarning, ref _lookupWarning, value); }
+        }
+
         bool _canEditView;
         public bool CanEditView
         {
@@ -134,6 +176,12 @@
                     { (byte)OffHireTypeEnum.OffHire,"Yes"},
                     { (byte)OffHireTypeEnum.NotOffHire,"No"},
                 };
+            // The number is taken before the previous token is released, so a load cancelled by
+            // that release already counts as superseded and does not report.
+            int lookupRun = ++_lookupRun;
+            _hasCurrentBreakReasons = false;
+            ClearLookupWarning();
+
             // Releases the previous token and then obtains the current one, which both lookup
             // loads below share.
             ReleaseCurrentCancelationToken();
@@ -144,7 +192,7 @@
             try
             {
                 // The two loads run concurrently, and the busy state stays set until both finish
-                // or one throws.
+                // even if one of them throws.
                 await Task.WhenAll(
                     SetPosActivityTypesAsync(cancellationtoken)
                     , SetPOSAttributeTypesAsync(cancellationtoken));
@@ -152,6 +200,13 @@
             finally
             {
                 RemoveIsBusy();
+
+                // Both loads have ended here, also after a failure, so the lists are final for
+                // this run. A newer load or Cleanup takes the right to report away.
+                if (lookupRun == _lookupRun)
+                {
+                    UpdateLookupWarning();
+                }
             }
 
         }
@@ -199,6 +254,50 @@
 
 
         }
+        /// <summary>
+        /// Derives the lookup flags and the warning text from the lists as the last load left
+        /// them.
+        /// </summary>
+        private void UpdateLookupWarning()
+        {
+            bool hasBreakReasons = BreakInPassageReasons != null && BreakInPassageReasons.Any();
+
+            List<string> missingLookups = new List<string>();
+            if (!hasBreakReasons)
+            {
+                missingLookups.Add("break reasons");
+            }
+            if (BreakTypes == null || !BreakTypes.Any())
+            {
+                missingLookups.Add("break types");
+            }
+            if (OffHireType == null || !OffHireType.Any())
+            {
+                missingLookups.Add("off-hire types");
+            }
+
+            HasMissingLookups = missingLookups.Any();
+            HasOutdatedBreakReasons = hasBreakReasons && !_hasCurrentBreakReasons;
+
+            // Both sentences can apply at once, for example when a reload is cancelled.
+            List<string> warnings = new List<string>();
+            if (HasMissingLookups)
+            {
+                warnings.Add("Not available: " + string.Join(", ", missingLookups) + ".");
+            }
+            if (HasOutdatedBreakReasons)
+            {
+                warnings.Add("The break reasons come from an earlier load and may be out of date.");
+            }
+
+            LookupWarning = warnings.Any() ? string.Join(" ", warnings) : null;
+        }
+        private void ClearLookupWarning()
+        {
+            HasMissingLookups = false;
+            HasOutdatedBreakReasons = false;
+            LookupWarning = null;
+        }
         async Task SetPosActivityTypesAsync(CancellationToken token)
         {
 
@@ -221,9 +320,10 @@
             }
 
             // A null or empty response keeps the previous BreakInPassageReasons instead of
-            // clearing them.
+            // clearing them; the flag then stays false and the kept reasons count as outdated.
             if (response != null && response.Any())
             {
+                _hasCurrentBreakReasons = true;
 
                 BreakInPassageReasons = new List<PosActivityType>(response);
 
@@ -232,7 +332,8 @@
         async Task SetPOSAttributeTypesAsync(CancellationToken token)
         {
             // Reset first, so a cancelled call leaves BreakTypes and OffHireType empty and
-            // _attributeTypes null, and SetChildOject then passes that null on.
+            // _attributeTypes null, and SetChildOject then passes that null on. The lookup
+            // warning reads a list that is still empty after the load as missing.
             _attributeTypes = null;
             BreakTypes = new List<Lookup>();
             OffHireType = new List<Lookup>();
@@ -286,6 +387,10 @@
         }
         public override void Cleanup()
         {
+            // A load that ends after this point must not report the released lists as missing.
+            _lookupRun++;
+            ClearLookupWarning();
+
             if (BreakTypes != null)
             {
                 BreakTypes.Clear();
